In the store registration form, every new search throws away the rows already checked, along with any EBSTAX_NO typed into them. Someone who needs to register stores with different names has to save after each search or start again. Checked stores and their typed numbers should survive further searches, stay visible in the list even when they don't match the new conditions, and survive a search that fails or finds nothing. The status line should say how many were kept. The select-all header should start afresh with each search or clear. Clearing the form or completing a registration should still drop the selection.

SearchData starts by setting the grid's DataSource to null and then builds a fresh table from the query. The check state lives in a CHK_YN column that is added to that table after the query, and EBSTAX_NO is data in the same table. So when the old table goes, the checkmarks and the typed numbers go with it, and nothing copies them out first.

That is fine for a single search followed by a save, but it works against the way the form is used. The filter boxes narrow the list, so picking stores with unrelated names takes several searches. Today each of those has to end in a save, because the next search silently empties the selection. The typed EBSTAX_NO is the worse loss, since the user has to enter it again by hand.

A small example shows it. Suppose a search lists some rows, the user checks two and types 77 into the EBSTAX_NO of one, and then a different name returns three rows. Under the present lines the grid holds three rows, all with an empty CHK_YN, the 77 is gone, and the label reads "조회 완료 !!". With the new lines the grid holds five rows: the two checked ones at the top, one still carrying 77, then the three found. The label reads "조회 완료 !! 선택한 [ 2 ] 건 유지".

I considered a separate list of chosen store numbers held in a field, with saving driven from that list. It would mean stores being registered that the user can't see in the grid, and two records of what is checked that every check handler would have to keep in step. Keeping the chosen rows in the bound table avoids both. The grid stays the only place where a selection exists, and the saving code, which probably reads the checked rows from the grid, should need no new source of truth.

The work falls into two steps around the query. Before the grid is unbound, GetCheckedRows clones the structure of the bound table and imports the rows whose CHK_YN reads "True". After the query has succeeded and returned something, MergeCheckedRows brings those rows into the new table. The carried table is a copy, so nothing the query does can affect it.

The copying step has one trap. ImportRow takes committed values, and a row the grid is still editing may hold its latest change only as a pending one. I therefore call CloseEditor and then UpdateCurrentRow before reading the table. Without that, the last box ticked or the last number typed could be exactly the one that goes missing.

A carried store can also turn up in the new result, for instance when the user merely narrows the name. Adding it again would list it twice, so the merge matches on METAX_NO and, where it finds the store, checks the fresh row and restores its EBSTAX_NO. The query always selects EBSTAX_NO as an empty literal, so restoring the typed value never overwrites anything read from the database.

The fresh row may come back with TAX_NO filled, which means the store has been linked since it was checked. The form's rule is that linked rows can't be checked, so the merge leaves such a row unchecked and doesn't count it as kept. When the search hides linked stores, such a store is simply absent from the result and gets carried as an unlinked row. I expect the check made before each insert to skip it then, and that is worth confirming.

Carried stores that the result lacks go to the top of the table and not to the end. They don't match the filter the user has just entered, and a few unexpected rows below a long result would be easy to overlook. If the user has sorted the grid, that sort decides the position, which seems right to me. InsertAt with a rising position keeps them in the order they had before.

Failure needs its own thought. An empty result and a database error both throw, and the catch leaves the grid unbound, so stale rows never show. I keep both exceptions and their texts, but the catch now binds the carried rows when there are any. A mistyped name that ends in "조회 자료 없음 !!" with two rows checked leaves those two rows in the grid and the label reading "선택한 [ 2 ] 건 유지". With nothing checked the grid is empty, as it is now.

The reload after saving must not carry anything. At that moment the rows just inserted are still checked, and carrying them would put registered stores back in the list as if they were waiting. SearchData therefore takes an optional keepChecked argument that defaults to true, and InsData passes false. The default means the search button and the Enter keys in the text boxes get the new behaviour without being touched.

The CHK_YN header caption becomes part of this change too. The comment on ClearText says outright that the caption is not reset, and the caption probably doubles as the state of the select-all toggle. A leftover "해제" was harmless when a search always produced an unchecked list, but now the next header click would wipe the carried selection. Setting it to "체크" on every search and on clear makes the first click always mean select. ClearText needs nothing more, because unbinding the grid drops the selection by itself.

The form is opened from several places with a plain parameterless constructor, and that stays exactly as it is. Everything that changes is private to the form. What a user will notice is the kept rows, the count in the label, the caption starting afresh, and a failed or empty search that no longer clears checked rows.

A test should pin down the merge first: a carried store missing from the result appears once at the top with its number, one present in the result is checked without being duplicated, and one that comes back with TAX_NO filled stays unchecked and out of the count. Next come the paths around it: an empty search with and without checked rows, two such searches in a row, and a save followed by its reload, which must show no checkmarks. Last, a number typed immediately before pressing F10 should still be there afterwards, because that exercises the pending row.

@@ -5,6 +5,8 @@
  * false for rows whose TAX_NO is filled, so only rows with no CUSTCL link can be checked. InsData
  * reads the checked rows, skips any link that now exists, runs all inserts as one list and then
  * calls SearchData to reload. ClearText resets the filters and unbinds the grid on load and on F3.
+ * A search started by the user carries the checked rows over into the new list, so stores found by
+ * different searches can be registered together. The reload after saving carries nothing over.
  */
 using System;
 using System.Text;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Shared by Load and the Clear button. It also clears any grid filter and sort, so the
-        /// next search starts unsorted and unfiltered. The CHK_YN header caption is not reset here.
+        /// next search starts unsorted and unfiltered. The CHK_YN header caption goes back to "체크",
+        /// and rows checked so far are dropped.
         /// </summary>
         private void ClearText()
         {
@@ -58,6 +61,8 @@
 
             this.gv_1.ActiveFilter.Clear();
             this.gv_1.SortInfo.Clear();
+            this.gv_1.Columns["CHK_YN"].Caption = "체크";
+            // The checked rows live only in the bound table, so unbinding it drops the selection.
             this.gc_1.DataSource = null;
 
             this.txt_MecustNm.Focus();
@@ -73,10 +78,23 @@
             SearchData();
         }
 
-        private void SearchData()
-        {
-            // The grid is unbound first, so any failure below leaves it empty rather than showing
-            // stale rows.
+        /// <summary>
+        /// Runs the query and binds the result. With keepChecked, rows that are checked in the
+        /// current list stay in the new one, together with the EBSTAX_NO typed into them, even if
+        /// they do not match the new filters. InsData passes false, because its checked rows are
+        /// already saved.
+        /// </summary>
+        private void SearchData(bool keepChecked = true)
+        {
+            // The checked rows have to be copied out before the grid is unbound.
+            DataTable dtKeep = keepChecked ? GetCheckedRows() : new DataTable();
+
+            // The new list starts with the header in its "check all" state. A leftover "해제" would
+            // make the next header click uncheck the rows carried over.
+            this.gv_1.Columns["CHK_YN"].Caption = "체크";
+
+            // The grid is unbound first, so any failure below leaves at most the checked rows
+            // rather than showing stale ones.
             this.gc_1.DataSource = null;
             this.lbl_topMsg.Text = "";
 
@@ -145,25 +163,117 @@
                 // catch as a database error.
                 if (dt.Rows.Count == 0) throw new Exception("조회 자료 없음 !!");
 
+                int iKeep = MergeCheckedRows(dt, dtKeep);
+
                 this.gc_1.DataSource = dt;
 
                 // Focus moves to the grid only on success; the catch returns it to the name box.
                 this.ActiveControl = this.gc_1;
                 this.gc_1.Focus();
 
-                this.lbl_topMsg.Text = "조회 완료 !!";
+                if (iKeep > 0)
+                    this.lbl_topMsg.Text = "조회 완료 !! 선택한 [ " + iKeep.ToString() + " ] 건 유지";
+                else
+                    this.lbl_topMsg.Text = "조회 완료 !!";
             }
             catch (Exception re)
             {
                 if (re.Message.Length > 0) MessageBox.Show(re.Message);
 
-                this.gc_1.DataSource = null;
+                // A failed or empty search must not cost the user the rows checked so far, so
+                // those are shown alone. Without any, the grid stays empty.
+                if (dtKeep.Rows.Count > 0)
+                {
+                    this.gc_1.DataSource = dtKeep;
+                    this.lbl_topMsg.Text = "선택한 [ " + dtKeep.Rows.Count.ToString() + " ] 건 유지";
+                }
+                else
+                {
+                    this.gc_1.DataSource = null;
+                }
                 this.txt_MecustNm.Focus();
             }
             finally
             {
 
             }
+        }
+
+        /// <summary>
+        /// Copies the checked rows of the current list into a separate table with the same columns.
+        /// The result has no rows when nothing is bound or nothing is checked.
+        /// </summary>
+        private DataTable GetCheckedRows()
+        {
+            DataTable dtPrev = this.gc_1.DataSource as DataTable;
+            if (dtPrev == null) return new DataTable();
+
+            // ImportRow copies committed values only, so an open cell editor and the row being
+            // edited are posted to the table first.
+            this.gv_1.CloseEditor();
+            this.gv_1.UpdateCurrentRow();
+
+            DataTable dtKeep = dtPrev.Clone();
+
+            foreach (DataRow row in dtPrev.Rows)
+            {
+                if (row["CHK_YN"].ToString() == "True") dtKeep.ImportRow(row);
+            }
+
+            return dtKeep;
+        }
+
+        /// <summary>
+        /// Brings the checked rows of the previous list into a new search result and returns how
+        /// many of them are still checked. A store that is in the result again is checked there;
+        /// the others are put at the top, because they do not match the current filters.
+        /// </summary>
+        private int MergeCheckedRows(DataTable dt, DataTable dtKeep)
+        {
+            Dictionary<string, DataRow> keepRows = new Dictionary<string, DataRow>();
+            int iKeep = 0;
+            int iPos = 0;
+
+            foreach (DataRow keepRow in dtKeep.Rows)
+            {
+                keepRows[keepRow["METAX_NO"].ToString()] = keepRow;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string metaxNo = row["METAX_NO"].ToString();
+                if (!keepRows.ContainsKey(metaxNo)) continue;
+
+                // A store that was linked in the meantime comes back with TAX_NO filled and must
+                // stay unchecked.
+                if (row["TAX_NO"].ToString() == "")
+                {
+                    row["CHK_YN"] = true;
+                    row["EBSTAX_NO"] = keepRows[metaxNo]["EBSTAX_NO"];
+                    iKeep = iKeep + 1;
+                }
+
+                keepRows.Remove(metaxNo);
+            }
+
+            // Only stores missing from the result are left in keepRows. Going through dtKeep keeps
+            // them in the order they had before.
+            foreach (DataRow keepRow in dtKeep.Rows)
+            {
+                if (!keepRows.ContainsKey(keepRow["METAX_NO"].ToString())) continue;
+
+                DataRow newRow = dt.NewRow();
+                foreach (DataColumn col in dtKeep.Columns)
+                {
+                    newRow[col.ColumnName] = keepRow[col.ColumnName];
+                }
+
+                dt.Rows.InsertAt(newRow, iPos);
+                iPos = iPos + 1;
+                iKeep = iKeep + 1;
+            }
+
+            return iKeep;
         }
 
         private void btn_InsData_Click(object sender, EventArgs e)
@@ -265,8 +375,9 @@
                 Manager.DB.ExecuteQryList(SqlList, out sError);
                 if (sError != "") throw new Exception("* 입력 중 오류- " + sError);
 
-                // The reload rebinds a new table, so all checkmarks are cleared after saving.
-                this.SearchData();
+                // The saved rows are still checked here, so the reload must not carry them over.
+                // It rebinds a new table, and all checkmarks are cleared after saving.
+                this.SearchData(false);
 
                 if (iCNT > 0)
                 {
